The rule that an existing recording always allows the record action is stated twice in the CanRecord calculation, in separate branches tangled up with the program and box checks. State it once, so the conditions for a new recording read on their own. CanRecord must give the same results as today.

CanRecord starts from false and then branches on whether there is a program and a usable box, meaning a cloud box or one whose status is Online or WatchingRecording. Inside that branch it asks whether Recording.Value is set and answers true. In the branch for no program or no usable box it asks the same question and gives the same answer. So the outer condition never matters when a recording exists, yet a reader has to follow both paths to find that out, and anyone changing the rule has to change it in two places.

I make the recording the starting point: canRecord begins as Recording.Value != null, and the program and box test runs only when that is false. What stays inside is purely about a new recording, namely the end time check and then the subscribed channel check. The guard on !canRecord is essential, because otherwise the assignment from subscribedChannels.Contains could turn a true back into false for an unsubscribed channel. I could fold everything into one boolean expression, but the status lookup with its out variable already makes that condition long, and the nested form keeps the comment about the program's end beside the check it explains.

Take a recording with tempProgram null. Today the first condition fails and the else-if yields true; afterwards the value is true from the start and the block is skipped. Take no recording, an Online box, a program that has not ended and a channel that is not subscribed: both forms reach Contains and give false. With no recording and a program that has ended, both stay at false.

Recording.Value is still read inside the selector, so what triggers a recalculation does not change. With a recording present the boxes and statuses are no longer examined, which is harmless since that test only reads them. Tests should pin a recording with no program, a recording on an unsubscribed channel with a usable box, and the no-recording cases on either side of the program's end.

@@ -282,31 +282,21 @@
       // than combined, so a change of recording alone does not recompute it.
       this.CanRecord = Observable.CombineLatest(channel, tempProgram, setTopBoxes, Store.Project(i => i.GuideDataState.SubscribedChannels), Store.Project(i => i.SetTopBoxState.Statuses), (channel, tempProgram, dvRs, subscribedChannels, statuses) =>
         {
-          bool canRecord = false;
-
-          // Needs a known program and at least one box that is a cloud box or whose status is
-          // Online or WatchingRecording.
-          if (tempProgram != null && dvRs.Any(i => i.IsCloud || ( statuses.TryGetValue(i.Id, out var status) && (status.State == StbState.Online || status.State == StbState.WatchingRecording))))
-          {
-            // An existing recording always allows the record action, whatever the time or
-            // subscription.
-            if (Recording.Value != null)
-            {
-              canRecord = true;
-            }
-            else if (DateTime.Now.DatesByMinute(tempProgram.EndDateTime, Compare.Less))
+          // An existing recording always allows the record action, whatever the program, boxes,
+          // time or subscription.
+          bool canRecord = Recording.Value != null;
+
+          // A new recording needs a known program and at least one box that is a cloud box or
+          // whose status is Online or WatchingRecording.
+          if (!canRecord && tempProgram != null && dvRs.Any(i => i.IsCloud || ( statuses.TryGetValue(i.Id, out var status) && (status.State == StbState.Online || status.State == StbState.WatchingRecording))))
+          {
+            if (DateTime.Now.DatesByMinute(tempProgram.EndDateTime, Compare.Less))
             {
               // Reached only when DatesByMinute with Compare.Less holds for now against the
               // program's end, that is the program has not ended; a new recording then also needs
               // the channel to be among the subscribed channels.
               canRecord = subscribedChannels.Contains(channel.Id);
             }
-          }
-          else if (Recording.Value != null)
-          {
-            // Without a program or a usable box, an existing recording still keeps the action
-            // enabled.
-            canRecord = true;
           }
 
           return canRecord;
